The report page loads the scan servers and, for the two asset radar log reports, puts an "All Scanservers" entry first, but it never says which entry the current report covers. On the all-servers report the requested server can be empty, so nothing ties the page to the combined entry. The page should offer ready-made picker entries, in the order of the server list, with the covered one marked. Requested names should match regardless of case, and nothing should be marked when no entry fits. The existing public fields must keep their values.

Page_Load ends up with two loose facts. Servername is whatever the request carries under "@server", and ScanServers is the loaded list, with "All Scanservers" put in front for the asset radar keys when more than one server exists. Nothing joins the two. Whoever draws a server picker from these fields has to work out the current entry again, and the fields alone are not enough to do it.

The all-servers report shows why. Suppose the servers are alpha and beta, "det" is web50AssetRadarLogForAllServers and no "@server" is sent. The present lines give Servername null, IsAssetRadar true and a list of three: "All Scanservers", alpha, beta. The entry that describes the report is the first, yet comparing Servername with each name finds nothing. Only the report key tells the two radar reports apart, and the page folds both keys into the single IsAssetRadar flag, so that knowledge is gone by the time Page_Load finishes.

A second gap is the spelling of the name. With "det" set to web50AssetRadarLogForServer and "@server" set to BETA, Servername is BETA while the list holds beta. A plain equality test in a picker would leave beta unmarked. Server names are normally treated as case-insensitive, so I want the match made once, in the page, with an ordinal comparison that ignores case.

The simplest idea is to assign "All Scanservers" to Servername on the all-servers report. I reject it because Servername is public and mirrors the request today. Markup or script probably passes it on, and a display label arriving there as if it were a server name could change which data is asked for. Adding a selected flag to ScanServer is no better, since that model belongs to the rest of the program and selection is purely a matter of this page.

So I build a separate list of ListItem objects, called ServerItems, next to ScanServers. System.Web.UI.WebControls is already imported, and ListItem carries text, value and a Selected flag, which is exactly what a picker needs. Text and value are both the server name, so a choice made from it sends back the same name that ScanServers holds. The list is filled after the combined entry has been inserted, so both lists have the same length and order. It is filled for every report, because ScanServers is loaded for every report too.

Finding the entry goes into its own method, FindSelectedServer, which returns a position or -1. For the all-servers key it returns 0 whenever the list has anything in it. With two or more servers that is the combined entry. With exactly one server no combined entry is added, and position 0 is then the only server, which is still a truthful answer for a report over all of them. With no servers the result is -1 and ServerItems is empty.

For any other key the requested name decides. An empty or missing name gives -1, and so does a name that is not in the list, for instance a server that has since been removed. I prefer no mark to a guess, because marking "All Scanservers" for an unknown server would claim a scope the report does not have. A browser drop-down may still display its first option in that case, so the markup should check for the absence of a mark if it wants to say something. A request that names "All Scanservers" itself marks the combined entry where one exists. FindIndex stops at the first match, so two servers with the same name never produce two marks, which a single-choice control would refuse.

Going back to the examples, the all-servers request with alpha and beta now gives three items with position 0 marked, while Servername stays null. The BETA request gives the same three items with position 2 marked, while Servername stays BETA. The two report keys become constants, because the all-servers key is now needed twice and a typo in one copy would silently lose the mark. The call to Report_Load keeps its arguments and still comes last.

Tests should pin down both radar keys with zero, one and two servers, a name differing only in case, a missing name and an unknown name, and should check that at most one item is marked. An ordinary report key with a known server deserves a case as well, since there the combined entry must be absent and the match must land on the unshifted position. The markup still has to bind to ServerItems before a user sees the difference; that is a separate step to check.

@@ -2,6 +2,7 @@
  * Serves a report page that first checks the current user holds report permission, then reads the
  * requested server and loads the scan server list. For the two asset radar log report keys, it
  * flags the page and puts an "All Scanservers" entry first when more than one server exists.
+ * The server list is then turned into picker entries, with the one the report covers marked.
  * Report_Load then fills the public report fields.
  */
 using System;
@@ -33,6 +34,15 @@
     public List<ScanServer> ScanServers = new List<ScanServer>();
     public bool IsAssetRadar;
 
+    /// <summary>
+    /// Picker entries in the order of ScanServers. The one the report covers is selected;
+    /// none is selected when the request fits no entry.
+    /// </summary>
+    public List<ListItem> ServerItems = new List<ListItem>();
+
+    private const string AssetRadarServerReport = "web50AssetRadarLogForServer";
+    private const string AssetRadarAllServersReport = "web50AssetRadarLogForAllServers";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -58,7 +68,9 @@
 
         ScanServers = new ScanServerController(new ScanServerRepository()).GetScanServers(0, 0, false);
 
-        if (Request["det"] == "web50AssetRadarLogForServer" || Request["det"] == "web50AssetRadarLogForAllServers")
+        string reportKey = Request["det"];
+
+        if (reportKey == AssetRadarServerReport || reportKey == AssetRadarAllServersReport)
         {
             IsAssetRadar = true;
 
@@ -69,7 +81,39 @@
             }
         }
 
+        // Runs after the combined entry is in place, so positions match ScanServers.
+        FillServerItems(FindSelectedServer(reportKey == AssetRadarAllServersReport));
+
         // Each ref argument lets Report_Load overwrite the matching public field.
         Reportaspx.Report_Load(sender, e, ref url, ref title, ref reportname, ref dbparams, ref isreadonly, ref dschanges, ref licensedAssets, ref showExport);
     }
+
+    /// <summary>
+    /// Position in ScanServers of the entry the report covers, or -1 when there is none.
+    /// </summary>
+    private int FindSelectedServer(bool coversAllServers)
+    {
+        if (coversAllServers)
+        {
+            // The combined entry comes first; without it, a single server stands for all.
+            return ScanServers.Count > 0 ? 0 : -1;
+        }
+
+        if (string.IsNullOrEmpty(Servername))
+        {
+            return -1;
+        }
+
+        return ScanServers.FindIndex(s => string.Equals(s.ServerName, Servername, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void FillServerItems(int selectedIndex)
+    {
+        for (int i = 0; i < ScanServers.Count; i++)
+        {
+            ListItem item = new ListItem(ScanServers[i].ServerName);
+            item.Selected = i == selectedIndex;
+            ServerItems.Add(item);
+        }
+    }
 }
